The import wizard only lets a user preview a spreadsheet by picking it through the file dialog. When the preview shows row errors, the natural next step is to fix the sheet in Excel and look again. Today that means browsing back to the same file every time. The wizard also never shows which file the current preview came from. I want the wizard to show the loaded file's name and to offer a one-click re-preview of that same file. If the file has since been moved or deleted, the user should get a clear message, and the current preview should stay on screen. Re-preview should not be offered after an import has finished.

Right now the wizard learns about a file in exactly one way. `BrowseAndPreview` opens an `OpenFileDialog` and hands the chosen name to `LoadFile`. `LoadFile` builds a `SpreadsheetImportPreview`, fills `Rows`, resets `ImportCompleted` and `ImportedCount`, and sets `StatusMessage`. The path it was given is not stored anywhere. So once the preview is on screen, the view model has forgotten where it came from. It cannot show that path, and it cannot read the file again.

That is awkward for the workflow the wizard exists for. Its instructions say "Excel → Preview → Validate → Import". The validation step makes the user go back to the sheet whenever rows fail. After correcting a missing City or a bad Rate, the user has to press Browse, find the same folder and pick the same file just to see whether the fixes took. The wizard window probably stays open during this, so the file's location is the one thing the wizard should already know.

The smallest honest fix is to remember the path in `LoadFile` and expose a reload command that feeds that path back into `LoadFile`. I want reload to go through `LoadFile` rather than duplicate its logic. That way a re-preview resets `ImportCompleted`, `ImportedCount` and `Rows` exactly as a fresh browse does, and the two paths cannot drift apart. I also considered a file watcher that refreshes on save. I reject it because Excel writes through temporary files and locks, so the events are noisy. Automatic refreshes would also change the preview under the user without their asking. An explicit command fits the rest of the wizard, which is built entirely from commands.

I store the path in a `LoadedFilePath` property with a private setter, following the same pattern as `Preview` and `IsBusy`. `SetProperty` returns false when nothing changed; otherwise the setter raises change notification for a derived `LoadedFileName` and calls `ReloadCommand.RaiseCanExecuteChanged()`. `LoadedFileName` gives the view a short label: `Path.GetFileName` of the stored path, or "No file selected." before anything is loaded. `Path` and `File` come from System.IO. The file already relies on implicit usings for `Array`, `Task` and `Func`, so System.IO is probably in scope too, and I add no using.

The path is recorded right after the preview call returns and before `Rows` is cleared. If `CustomerSpreadsheet.Preview` or `ProductSpreadsheet.Preview` throws, the previously loaded path stays in place and still matches the preview on screen. If the preview comes back with file-level errors, the path is still recorded. That is deliberate: a file with a wrong header row is exactly the case where the user edits it and wants to try again.

The reload command's availability needs care. It must be off while `IsBusy` is true, like Browse and Download Template, so the `IsBusy` setter also raises `ReloadCommand.RaiseCanExecuteChanged()`. It must be off until a path exists. I also keep it off once `ImportCompleted` is true, which means the `ImportCompleted` setter has to notify it as well. The reason is that `_existingCustomers` and `_existingProducts` are captured once in the constructor and never refreshed after saving. A re-preview of the just-imported file would compare against a list that does not contain those rows. It would then probably mark them as new and re-enable Confirm through the `ImportCompleted = false` reset in `LoadFile`, which would invite duplicates. The user can still pick a different file with Browse after an import. That behaviour is unchanged and outside this task.

`ReloadFile` reads `LoadedFilePath` into a local and returns if it is null, because the command might be executed without asking `CanExecute` first. It then checks `File.Exists`. If the file is gone, it sets `StatusMessage` to "File not found: " followed by the full path and returns. In that case the preview, the rows and the stored path are left untouched, so the user still sees what they were working with and can browse elsewhere. Otherwise it calls `LoadFile(path)`. When the new preview has no file errors, it replaces the status with "Preview refreshed — " plus the summary, so the user can tell a reload actually happened. With the existing "Preview ready — " text, a reload that produced identical counts would look like nothing happened. When there are file errors, `LoadFile` has already put the first one into `StatusMessage`, and I leave it alone.

Take an example. The user loads customers.xlsx, and the summary reports two rows with errors. Under the present code the status reads "Preview ready — " plus that summary, and nothing re-reads the file except Browse. Under the new code `LoadedFileName` shows "customers.xlsx" and Reload is enabled. After the user fixes the two rows in Excel and saves, pressing Reload reads the file again. `Rows` is refilled, and the status becomes "Preview refreshed — " plus the new summary. If Excel still holds a lock on the file, the preview call would probably throw, just as it does today when Browse picks a locked file. Reload does not change that behaviour, and it does not pretend to handle it.

Second example: the user moves customers.xlsx to another folder and presses Reload. `File.Exists` is false, and the status reads "File not found: " followed by the old full path. Rows and Preview keep their previous values, so Confirm stays available if it was before. That is safe, because the preview entities are already in memory and do not depend on the file.

Callers construct the view model with the same seven arguments and subscribe to `RequestClose`. Neither changes, so the window code keeps compiling and behaving as it does. The new command and the two properties are additive. The XAML can bind a button to `ReloadCommand` and a text block to `LoadedFileName` whenever the view is updated. The class summary and the comment on the confirm gate should mention that reloading goes through `LoadFile` too, so the existing comments stay true.

Tests should pin down the following. `ReloadCommand.CanExecute` is false before any `LoadFile`, true after it, false while busy and false after a completed import. Reload of a deleted file leaves `Preview` and `Rows` unchanged and sets the not-found message. Reload of an edited file produces a new `Preview` with the "Preview refreshed — " prefix. `LoadedFileName` raises change notification when `LoadFile` is called with a different path.

@@ -8,8 +8,9 @@
 namespace ProformaGenerator.App.ViewModels;
 
 /// <summary>
-/// Wizard state for one import kind: pick a file, preview its rows, then save the importable rows
-/// and refresh the workspace. Close reports whether an import finished.
+/// Wizard state for one import kind: pick a file, preview its rows (and re-preview the same file
+/// after editing it), then save the importable rows and refresh the workspace. Close reports
+/// whether an import finished.
 /// </summary>
 public sealed class ExcelImportWizardViewModel : ViewModelBase
 {
@@ -23,6 +24,7 @@
     private SpreadsheetImportPreview? _preview;
     private bool _isBusy;
     private bool _importCompleted;
+    private string? _loadedFilePath;
     private string _statusMessage = "Choose an Excel (.xlsx) or CSV file to preview.";
 
     public ExcelImportWizardViewModel(
@@ -47,6 +49,7 @@
         BrowseCommand = new RelayCommand(BrowseAndPreview, () => !IsBusy);
         ConfirmImportCommand = new AsyncRelayCommand(ConfirmImportAsync, CanConfirmImport);
         DownloadTemplateCommand = new RelayCommand(DownloadTemplate, () => !IsBusy);
+        ReloadCommand = new RelayCommand(ReloadFile, CanReload);
         CloseCommand = new RelayCommand(() => RequestClose?.Invoke(ImportCompleted));
     }
 
@@ -85,6 +88,27 @@
 
     public string SummaryText => Preview?.SummaryText ?? "No file loaded.";
 
+    /// <summary>
+    /// Full path of the file behind the current preview, kept so the same file can be previewed
+    /// again after it is edited outside the app.
+    /// </summary>
+    public string? LoadedFilePath
+    {
+        get => _loadedFilePath;
+        private set
+        {
+            if (!SetProperty(ref _loadedFilePath, value))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(LoadedFileName));
+            ReloadCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    public string LoadedFileName => LoadedFilePath is null ? "No file selected." : Path.GetFileName(LoadedFilePath);
+
     public string StatusMessage
     {
         get => _statusMessage;
@@ -104,6 +128,7 @@
             BrowseCommand.RaiseCanExecuteChanged();
             ConfirmImportCommand.RaiseCanExecuteChanged();
             DownloadTemplateCommand.RaiseCanExecuteChanged();
+            ReloadCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -118,6 +143,7 @@
             }
 
             ConfirmImportCommand.RaiseCanExecuteChanged();
+            ReloadCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -128,6 +154,8 @@
     public AsyncRelayCommand ConfirmImportCommand { get; }
 
     public RelayCommand DownloadTemplateCommand { get; }
+
+    public RelayCommand ReloadCommand { get; }
 
     public RelayCommand CloseCommand { get; }
 
@@ -138,6 +166,9 @@
         Preview = _kind == SpreadsheetImportKind.Customers
             ? CustomerSpreadsheet.Preview(path, _existingCustomers)
             : ProductSpreadsheet.Preview(path, _existingProducts);
+
+        // Recorded only once the preview was built, so a failed read keeps the previous path.
+        LoadedFilePath = path;
 
         Rows.Clear();
         foreach (var row in Preview.Rows)
@@ -157,9 +188,40 @@
 
     /// <summary>
     /// Confirm turns off after a completed import and turns back on only when LoadFile loads a new
-    /// file and resets ImportCompleted.
+    /// file (through Browse or Reload) and resets ImportCompleted.
     /// </summary>
     private bool CanConfirmImport() => !IsBusy && !ImportCompleted && (Preview?.CanImport ?? false);
+
+    /// <summary>
+    /// Reload is offered once a file has been loaded and stays off after a completed import: the
+    /// existing customer and product lists were captured when the wizard opened, so a fresh preview
+    /// of the same file might offer the just-imported rows again.
+    /// </summary>
+    private bool CanReload() => !IsBusy && !ImportCompleted && LoadedFilePath is not null;
+
+    private void ReloadFile()
+    {
+        var path = LoadedFilePath;
+        if (path is null)
+        {
+            return;
+        }
+
+        if (!File.Exists(path))
+        {
+            // The current preview stays in place so the user can still see what was loaded.
+            StatusMessage = "File not found: " + path;
+            return;
+        }
+
+        LoadFile(path);
+
+        // File-level errors keep the message LoadFile set; otherwise make the refresh visible.
+        if (Preview is not null && Preview.FileErrors.Count == 0)
+        {
+            StatusMessage = "Preview refreshed — " + Preview.SummaryText;
+        }
+    }
 
     private void BrowseAndPreview()
     {
